When tooltip data carries no time, only the legacy time field is hidden, so a TextMeshPro time field can keep showing a stale value. A time of NaN or infinity is also treated as displayable. In all these cases both time fields should be hidden, so players never see a misleading time.

The time handling in SetData has one test for whether there is a time, namely that data.m_time is neither null nor empty. When that fails, the fallback is an else-if on m_time, which deactivates the legacy field and nothing else. m_timeTMP is never mentioned there, so if it is active from an earlier tooltip it stays active with its old text. A caller that clears first would not notice, but SetData already takes care of hiding the legacy field itself, and the two fields should behave alike.

The second gap is in what counts as a time. float.TryParse accepts the culture's symbols for NaN and infinity, so such a string enters the numeric branch and is meant to be formatted by DateTimeHelper. No sensible duration can come out of that. I could show the raw text instead, as happens for "Ends soon", but "NaN" on a tooltip tells a player nothing. Treating it as no time at all fits better, and it leads to the same fallback that needs mending anyway.

So I parse first, then decide once whether there is a usable time, and let the fallback hide whichever of the two fields is assigned. Parsing ahead of the empty check is safe because TryParse returns false for null and empty strings rather than throwing. With an empty time and an active m_timeTMP, the present lines leave that field visible; the new ones deactivate it. With "NaN" under the invariant culture, the present lines take the numeric branch; the new ones hide both fields. "90" still counts as a number and "Ends soon" still counts as text.

I leave negative numbers alone, since how they should read is probably DateTimeHelper's concern. The fallback only deactivates the fields and keeps their text, as it does for m_time today. A test should set "90" and then an empty time without clearing in between, with only the TextMeshPro field assigned, with only the legacy one, and with both, and then repeat that with "NaN" and "Infinity".

@@ -72,12 +72,15 @@
 					m_description.gameObject.SetActive(true);
 				}
 			}
-			if(!string.IsNullOrEmpty(data.m_time))
+			float t=0.0f;
+			bool isNumber=float.TryParse(data.m_time,out t);
+			// NaN and infinity parse as floats, but neither is a time that can be displayed.
+			bool isFinite=!float.IsNaN(t) && !float.IsInfinity(t);
+			if(!string.IsNullOrEmpty(data.m_time) && (!isNumber || isFinite))
 			{
-				float t=0.0f;
 				// A time that parses as a float is formatted by DateTimeHelper. Any other text,
 				// such as "Ends soon", is shown as given.
-				if(float.TryParse(data.m_time,out t))
+				if(isNumber)
 				{
 					if(m_timeTMP != null)
 					{
@@ -108,9 +111,17 @@
 					m_time.gameObject.SetActive(true);
 				}
 			}
-			else if (m_time != null)
+			else
 			{
-				m_time.gameObject.SetActive(false);
+				// Without a usable time, neither field may keep showing an earlier one.
+				if(m_timeTMP != null)
+				{
+					m_timeTMP.gameObject.SetActive(false);
+				}
+				if(m_time != null)
+				{
+					m_time.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
